The level-fail screen's Home and Replay buttons are fragile. A second click after the first is also acted on, so GoHome or Replay can run twice from one showing. The action also fires in the same frame as the press, so the scale feedback is cut off by the scene change. And if nothing ever calls MakeretryReadyTrue, clicks never count and the player is stuck on the screen. Each showing should run at most one button action. That action should come after the press feedback (0.3 s by default). The screen should also unlock on its own after a short, configurable delay.

Today the screen takes input in Update. It returns early while retryReady is false. Once retryReady is true, every left-button press casts a ray from targetCamera. A hit on the collider named "Home" or "Levelreplay" starts an iTween.ScaleFrom on that object and calls levelFail_BMRef.GoHome() or levelFail_BMRef.Replay() in the same statement block. Nothing changes after the call. retryReady stays true, so the next click goes through the same path again.

That is the first weakness. Take a player who taps Home twice in quick succession. SceneManager-style loads usually finish a frame later, so the second tap still reaches a live, ready screen. It calls GoHome a second time. With Replay the effect is probably worse, because a restart can be requested twice. Nothing in the present lines records that an action has already been chosen.

The second weakness is ordering. The comment says ScaleFrom starts the button at 1.2 times its size and shrinks it back as press feedback, and the call does this over 0.3 seconds. But the action runs in the same frame. If GoHome or Replay changes scene or hides the page, the feedback is thrown away before it is seen, so the comment's intent is never met.

The third weakness is readiness. OnEnable sets retryReady to false, and only MakeretryReadyTrue sets it back. The method is private and takes no arguments, which is the usual shape of an animation event or a SendMessage target, so something outside the class probably calls it. If that call never comes, every click is ignored for the whole showing. The reasons could be a missing event on a clip, an animator that is turned off, or the screen being shown another way. The player then has no way off the fail screen except the back handling.

I want one rule to cover the first two problems: a showing may run one action, and that action runs after the feedback. I will add a private actionPending flag. OnEnable clears it next to retryReady. The early return in Update then checks both flags. The click handling no longer calls GoHome or Replay itself. It starts a coroutine, RunButtonAction, with the hit object and a bool for which action to run. The coroutine sets actionPending first, so a click in any later frame returns at the top of Update. It then plays the same ScaleFrom, waits, and calls the chosen method once.

I considered two other ways the code suggests and rejected both. Setting retryReady back to false after a press would also block repeats. But that flag means "the screen has finished appearing", and something outside probably sets it again through MakeretryReadyTrue. Mixing the two meanings would let a late event unlock a screen that has already acted. Disabling the button colliders would need references this class does not reliably own. Home is a public GameObject, but the collider hit by the ray may not be on it. A separate flag is local and clear.

For the wait I will use WaitForSecondsRealtime and not WaitForSeconds. A fail screen may well be shown while Time.timeScale is 0. In that case a scaled wait would never end and the button would appear dead, which is a worse failure than the one I am fixing. If time is frozen, the iTween feedback itself may not animate, but the action still runs after the same real delay. The 0.3 literal becomes a public buttonFeedbackTime field, defaulting to 0.3f, used both for the ScaleFrom "time" and for the wait. That keeps the two in step and leaves the visible animation exactly as today. With the field at zero or less the wait is skipped and the action runs in the press frame, close to the old behaviour but still only once.

For readiness I will keep MakeretryReadyTrue as the main signal and add a fallback. OnEnable cancels any earlier pending call, then schedules MakeretryReadyTrue with Invoke after retryReadyFallbackDelay seconds. The default is 1.5f, and zero or less turns the fallback off. MakeretryReadyTrue also calls CancelInvoke on itself, so an early call removes the pending fallback. If the fallback fires anyway it only sets true to true. I add OnDisable to cancel the Invoke as well, so a screen hidden before its delay ends does not become ready while hidden. The next OnEnable then starts from a clean state. I use Invoke and not a coroutine for this because the class already depends on method-name calls for MakeretryReadyTrue. It also keeps the fallback separate from the action coroutine.

Edge cases follow from these choices. If the page is hidden during the feedback wait, Unity stops the coroutine with the object and the action is dropped. Because actionPending is cleared in OnEnable, the next showing works normally. I note this in a comment in the coroutine rather than forcing the action through, since running Home or Replay for a screen that was closed meanwhile would be surprising. The coroutine captures hit.transform.gameObject as a parameter before the wait. The shared hit field being overwritten later cannot change which button animates, and Update returns early anyway while an action is pending.

Here are two examples. Under the present lines, retryReady is true and the player clicks Home at time t and again at t + 0.05 s. Each click logs "Home" and "GO home", each starts a ScaleFrom, and GoHome runs twice, the first in the frame of the first click. Under the new lines, the first click logs "Home" and "GO home", sets actionPending and starts the scale. The second click returns at the top of Update without a log. GoHome runs once, at about t + 0.3 s of real time.

For the second example, suppose nothing calls MakeretryReadyTrue after the screen appears. Today retryReady stays false and every click is ignored for as long as the screen is up. With the new lines and the default of 1.5 seconds, the Invoke sets retryReady 1.5 seconds after OnEnable and clicks on Home or Levelreplay work from then on. If something does call MakeretryReadyTrue at, say, 0.8 s, the screen is ready at 0.8 s as today and the fallback is cancelled.

Callers will notice a few things, and the task states them. The button action now comes after the feedback delay and not in the press frame. Repeated presses in one showing are ignored. The screen unlocks by itself after the fallback delay. Two new public fields appear in the inspector, with defaults that keep the current 0.3-second animation. GameController holds a Levelfail reference and another place adds the component at run time; neither depends on anything I change. retryReady stays a public bool with the same meaning, and MakeretryReadyTrue keeps its name so existing method-name callers still reach it. backClose, UpdatePageStatus and the rest are untouched.

Other parts need updating too. The header comment describes readiness as cleared by OnEnable and set by MakeretryReadyTrue, so it must also mention the fallback and the one-action rule. The ScaleFrom comment moves with the call into the coroutine. The coroutine needs IEnumerator, so System.Collections has to be imported.

A test should pin down several behaviours. Two presses on Home within the feedback time call GoHome exactly once. The call comes no earlier than buttonFeedbackTime of real time after the press, even with Time.timeScale at 0. With no external call, retryReady becomes true after retryReadyFallbackDelay and not before. Disabling the screen before that delay leaves it unready and stops it from becoming ready while hidden. Enabling it again clears both flags, so a new showing accepts one press again.

@@ -3,11 +3,14 @@
  * registers the page with BackNavController and sets the game status. Update turns mouse clicks
  * into raycasts from targetCamera and sends hits on colliders named "Home" or "Levelreplay" to
  * LevelFail_BikeMaster. Clicks count only after retryReady is true: OnEnable clears it and
- * MakeretryReadyTrue sets it.
+ * MakeretryReadyTrue sets it, either when called from elsewhere or on its own after
+ * retryReadyFallbackDelay seconds. Each showing runs at most one button action, and that action
+ * runs buttonFeedbackTime seconds after the press, once the press feedback has played.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 public class Levelfail : MonoBehaviour
 {
@@ -35,6 +38,21 @@
 	private Sprite Spr1;
 	public bool retryReady;
 
+	/// <summary>
+	/// Seconds after the screen is enabled before clicks count even if nothing calls
+	/// MakeretryReadyTrue. Zero or less turns the fallback off.
+	/// </summary>
+	public float retryReadyFallbackDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds between a button press and its action, so the press feedback is seen first.
+	/// </summary>
+	public float buttonFeedbackTime = 0.3f;
+
+	// True from the moment a button is chosen until the screen is shown again, so one showing
+	// runs at most one action.
+	private bool actionPending;
+
 	int temp;
 
 	RaycastHit hit = new RaycastHit ();
@@ -51,6 +69,10 @@
 		GetComponent<AudioSource>().Play();
 		pauseBtn.SetActive (false);
 		retryReady = false;
+		actionPending = false;
+		CancelInvoke ("MakeretryReadyTrue");
+		if (retryReadyFallbackDelay > 0f)
+			Invoke ("MakeretryReadyTrue", retryReadyFallbackDelay);
 		
 		UpdatePageStatus ();
 
@@ -61,6 +83,15 @@
 	void MakeretryReadyTrue ()
 	{
 		retryReady = true;
+		// The fallback is no longer needed once the screen is ready.
+		CancelInvoke ("MakeretryReadyTrue");
+	}
+
+	void OnDisable ()
+	{
+		// A hidden screen must not become ready later. An action still waiting in its coroutine
+		// stops with the screen, and OnEnable clears actionPending for the next showing.
+		CancelInvoke ("MakeretryReadyTrue");
 	}
 	
 	void Enablebg ()
@@ -70,7 +101,8 @@
 	
 	void Update ()
 	{
-		if (!retryReady) {
+		// Nothing counts before the screen is ready or after a button has already been chosen.
+		if (!retryReady || actionPending) {
 			return;
 		}
 
@@ -85,16 +117,39 @@
 				Debug.Log (hit.collider.name);
 				if (hit.collider.name == "Home") {
 					Debug.Log ("GO home");
-					// ScaleFrom starts the button at 1.2 times its size and shrinks it back, as
-					// press feedback.
-					iTween.ScaleFrom (hit.transform.gameObject, iTween.Hash ("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-					levelFail_BMRef.GoHome ();
+					StartCoroutine (RunButtonAction (hit.transform.gameObject, true));
 				}
 				else if (hit.collider.name == "Levelreplay") {
-					iTween.ScaleFrom (hit.transform.gameObject, iTween.Hash ("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-					levelFail_BMRef.Replay();
+					StartCoroutine (RunButtonAction (hit.transform.gameObject, false));
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Locks the screen against further presses, plays the press feedback on button and runs
+	/// GoHome (goHome true) or Replay (goHome false) once the feedback has had time to play.
+	/// </summary>
+	IEnumerator RunButtonAction (GameObject button, bool goHome)
+	{
+		actionPending = true;
+
+		// ScaleFrom starts the button at 1.2 times its size and shrinks it back, as
+		// press feedback.
+		iTween.ScaleFrom (button, iTween.Hash ("scale", button.transform.localScale * 1.2f, "time", buttonFeedbackTime));
+
+		// Real time, so the wait also ends if Time.timeScale is 0 while the screen shows.
+		if (buttonFeedbackTime > 0f) {
+			yield return new WaitForSecondsRealtime (buttonFeedbackTime);
+		}
+
+		// If the screen is hidden during the wait, Unity stops this coroutine and the action is
+		// dropped; OnEnable clears actionPending for the next showing.
+		if (goHome) {
+			levelFail_BMRef.GoHome ();
+		}
+		else {
+			levelFail_BMRef.Replay ();
 		}
 	}
 
